The recent-file histories ignore a pick of a file that is already in them. Someone who reopens an older SAF file or mapping rule file still gets the starting folder of a different, later entry, and the file they just used can be the next one dropped when a new file arrives. Picking a known file again should make it the most recent entry in its history, without losing any other entry. The starting folder and the recent-folder lists should follow that order. Picking the file that is already most recent should still write nothing.

AddUserFileSelection returns early in two cases: when the selection is blank, and when fifo.Contains(selection) is true. The second case keeps duplicates out of the history, but it also discards the fact that the user has just picked the file. The queue therefore records when each path was first added, not when it was last used, and the method's summary says as much: a repeated pick does not move to the end.

That matters because other members read the queue as a recency order. The summary of GetInitialDirectory treats the last entry as the file whose folder is returned, and the header says the folder lists are derived from the same queues. Eviction depends on the order too: once the queue has five entries, a new path pushes out the one at the front. A file that is reopened every day can sit at the front and be the next to go.

Take a full queue [a,b,c,d,e] and a pick of b. Under the present lines Contains is true, the method returns, and the queue stays [a,b,c,d,e], so the starting folder is still that of e. If f and then g are added, a and b are dropped and the result is [c,d,e,f,g], although b was used just before them. With the new behaviour the pick of b gives [a,c,d,e,b], the starting folder becomes that of b, and adding f and g leaves [d,e,b,f,g].

Queue<string> has no way to remove an item from the middle, so I need a small private helper. Swapping in a freshly built queue would not suit this method, because it receives the queue as a parameter and the instance belongs to storeService.ApplicationShared; the replacement would have to be assigned back by each of the two public callers. Rotating in place avoids that. The helper dequeues exactly as many entries as the queue held at the start and enqueues each one again unless it equals the selection. Everything else comes out in its former order, and the same instance stays in use.

The helper runs before the size check, and that order is important. With five entries, taking b out leaves four, so fifo.Count >= 5 is false and nothing is dequeued before b goes back in at the end. If the check came first, a would be lost to make room for a file that already had a place. For a path that is not in the queue, the helper is never called and the cap works as it does today: f added to [a,b,c,d,e] still gives [b,c,d,e,f].

The early return keeps its blank check but now compares the selection with the last entry instead of with every entry. Picking e again in [a,b,c,d,e] changes nothing, so it should not cause a write, which keeps the rule that the file is written only when the queue changes. I use LastOrDefault because the queue may be empty; it then gives null, which cannot equal a selection that has passed the blank check. The comparison is the same exact string equality that Contains applies, so a path typed with different casing still counts as a separate entry. Loosening that would be a different decision.

One more effect is visible from outside: a repeated pick of an older entry now reaches WriteApplicationSharedDataFile, where before it did not. The saved data still consists of the same paths, only in a new order, so its form does not change. The public methods keep their signatures, so the registration of the service against ISafExchangeApplicationSharedDataService is unaffected. The summary that speaks of the most recently added file has to say picked instead.

Tests should pin down the reordering of [a,b,c,d,e] to [a,c,d,e,b] with exactly one write, and no write when e or a blank string is picked. I would also check that a repeated pick in a full queue still leaves five entries, that a new path still evicts the front one, and that the initial directory follows the repeated pick. Both histories go through the same private method, so the full set on one of them and a single reordering case on the other is probably enough.

@@ -3,6 +3,9 @@
  * as queues on storeService.ApplicationShared. From them it derives dialog starting folders and
  * user-place folder lists, and it converts between the queue model and its JSON list form. Every
  * change to a history is written out with WriteApplicationSharedDataFile.
+ *
+ * Each queue runs from the file picked longest ago to the file picked most recently. Picking a file
+ * that is already in the history moves it to the end.
  */
 using GarveNor.CodeContracts;
 using DraneNia.SafExchange.Core.Implementation.AppInOut;
@@ -41,14 +44,22 @@
         }
 
         /// <summary>
-        /// Blank selections and paths already in the queue are ignored, so a repeated pick does not
-        /// move to the end. The file is written only when the queue changes.
+        /// Blank selections are ignored. A path already in the queue moves to the end, so the last
+        /// entry is always the file picked most recently. The file is written only when the queue
+        /// changes, so picking the last entry again writes nothing.
         /// </summary>
         private void AddUserFileSelection(string selection, Queue<string> fifo)
         {
-            if (string.IsNullOrWhiteSpace(selection) || fifo.Contains(selection))
+            if (string.IsNullOrWhiteSpace(selection) || fifo.LastOrDefault() == selection)
             {
                 return;
+            }
+
+            // A repeated pick gives up its old place before the size check, so no other file is
+            // dropped to make room for it.
+            if (fifo.Contains(selection))
+            {
+                this.RemoveUserFileSelection(selection, fifo);
             }
 
             // The queue holds at most five entries. For example, adding f to [a,b,c,d,e] drops a
@@ -58,9 +69,29 @@
                 fifo.Dequeue();
             }
 
+            // Picking b again in [a,b,c,d,e] gives [a,c,d,e,b].
             fifo.Enqueue(selection);
 
             this.fileReaderWriter.WriteApplicationSharedDataFile();
+        }
+
+        /// <summary>
+        /// Takes a path out of the queue by passing every entry through it once. The queue instance
+        /// stays the one held by ApplicationShared, and the other entries keep their order.
+        /// </summary>
+        private void RemoveUserFileSelection(string selection, Queue<string> fifo)
+        {
+            var count = fifo.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                var entry = fifo.Dequeue();
+
+                if (entry != selection)
+                {
+                    fifo.Enqueue(entry);
+                }
+            }
         }
 
         public IList<string> GetUserDirectorySelectionCssMappingRules()
@@ -114,8 +145,9 @@
         }
 
         /// <summary>
-        /// The last queue entry is the most recently added file, so its folder is returned. An
-        /// empty queue returns noDataResult, which the SAF caller sets to My Documents.
+        /// The last queue entry is the most recently picked file, whether it was new or already in
+        /// the history, so its folder is returned. An empty queue returns noDataResult, which the
+        /// SAF caller sets to My Documents.
         /// </summary>
         public string GetInitialDirectory(Queue<string> fifo, string noDataResult)
         {
